The level clear dialog spells out its rewarded-video button logic twice. The pulse and particle animation, the choice of which ad placement to check, and the switch between ready and loading looks each exist in two copies, and the animation copies have drifted: only the late-load one stops a running pulse before starting another. Have each of these behaviours defined once, so a tweak cannot miss a copy. Timings, scales, placements and button states must stay as they are. The one accepted difference is that opening the dialog again with a pulse running leaves a single pulse.

The video button has three pieces of behaviour, and each is written out in two places. The animation that draws attention to the button sits in the loaded branch of DoOpenAction and again in WatchAdAnim. The placement check that picks between ChapterClear and LevelClear appears while the view is being set up and again in the click path. The trio of calls that makes the button look ready appears in the set-up and again in AdLoaded.

The animation is the costly one. Both copies build a looping sequence with a 0.5 second lead-in, two beats that scale the button to 1.1 and back to 1.0 at 0.2 seconds per step, and a 0.1 second rest after each beat. Both then wait 0.5 seconds, switch the particle on and play it, and wait one more second. Anyone tuning the pulse has to find both copies, or the button behaves differently depending on whether the video was ready at open time or arrived later.

The copies are not quite identical already. WatchAdAnim calls watchVideo.Kill() before it replaces the sequence, and its comment says this keeps repeated load events from stacking loops. The copy in DoOpenAction assigns a new sequence to watchVideo without stopping what was there. That is the kind of drift duplication invites, and it decides which version the shared code should follow: the one that kills first.

I want one method that appends the whole ready animation to a sequence it is given. Taking the sequence as a parameter matters, because the two callers need different things. DoOpenAction has to add the steps to buttonSeq, since the trailing one second wait is part of what holds back whatever is appended to buttonSeq afterwards. WatchAdAnim has nothing to follow it, so it can hand over a fresh DOTween.Sequence().

The obvious alternative is for DoOpenAction simply to call WatchAdAnim(null). That would remove the copy, but the animation would then run on its own sequence and buttonSeq would lose its 1.5 seconds of waiting, so later steps would start too soon. I could add the intervals back by hand in DoOpenAction, but then the timing would live in two places again, which defeats the point.

The loop itself goes into its own small method, StartVideoPulse, which is passed directly as the callback. Inside it the two beats are the same three calls in a row, so a for loop that runs twice says this more plainly than six lines. I keep the 0.5 second lead-in outside that loop and SetLoops(-1) at the end, so the order of appended steps is exactly what it is today.

To check the timing with numbers, one cycle today is 0.5 plus 0.2, 0.2 and 0.1 for the first beat, and 0.2, 0.2 and 0.1 for the second, which is 1.5 seconds. With the loop it is 0.5 plus two times 0.5, again 1.5 seconds. On buttonSeq, the present lines contribute 0.5 and 1 second around the particle callback, and the shared method contributes the same two intervals in the same order, so a loaded video still delays the next step by 1.5 seconds.

The other example is an open action that runs a second time while a pulse is already looping. Today the first sequence keeps running and the field points only at the second, so two endless loops write to the same scale and nothing that works through watchVideo can reach the first. With the kill in front, the first loop stops and one remains. The isWatchAdAnimBinded condition beside this branch suggests that repeat opens are probably expected, so I treat this as a welcome consequence and say so openly.

On a first open watchVideo is still null when the kill runs. Kill in DOTween is an extension method that returns without acting on a null tween, so this is harmless, and WatchAdAnim already calls it with no check of its own. I leave it unguarded for the same reason. A button stopped in mid-beat may sit slightly above normal size for the new lead-in, but the first beat brings it back to 1.0, just as happens today when a second load event arrives.

The placement check becomes IsClearVideoLoaded, which returns the same conditional on isChapterEnd. I want the two callers to keep assigning isLoaded themselves, because each needs the state at its own moment: once at set-up and once at the click. Storing the first answer and reusing it would be simpler still, but it would be wrong, since a video can become ready or stop being ready in between.

The button look becomes SetVideoButtonReady with a bool. At set-up with isLoaded false, the present lines make the button non-interactable, show the loading image and hide the video image. The method does the same with isReady false. AdLoaded passes true, which gives an interactable button, a hidden loading image and a visible video image, matching its three literal calls. Activating the button object itself stays with the callers, and AdLoaded keeps its isAdRewarded check around everything.

Some things must not move. WatchAdAnim keeps its name and its AppEvent parameter, because listeners in this class are probably registered by method-name strings, and a rename would compile yet fail at run time. All the new methods are private, so outside code is unaffected; GameController and EscapeSuccessDialog open this dialog through DialogManager by its type, and LevelClearDiary calls only DiaryAniCallBack on it.

Comments need attention too. The note on WatchAdAnim describes it as the same as the loaded branch and explains the kill, and neither belongs there once the body is a single call. The kill explanation moves to StartVideoPulse and now mentions opens as well as load events. The remark about which placement is checked moves from the set-up code to IsClearVideoLoaded, where it covers both callers.

A play mode test should pin the behaviour that could slip. With a video loaded at open, the particle should start after 0.5 seconds and the continue button should not begin to appear before 1.5 seconds. With the video arriving later, the same pulse and particle should run. Opening twice should leave one active pulse on the button. Finally, chapter-end and ordinary levels should each be checked with their own placement ready and the other one not, both at set-up and at click time.

@@ -151,9 +151,7 @@
 
         // Every chapter end shows the ad button, whatever the strategy says for that level.
         isShowAdBtn = UserStrategy.ShouldShowLevelClearAd(currentLevelOrder) || isChapterEnd;
-        // Checks the chapter-clear placement on chapter ends and the level-clear placement
-        // otherwise; OnWatchAdClicked checks the same placement again at click time.
-        isLoaded = isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow();
+        isLoaded = IsClearVideoLoaded();
         if (isChapterEnd)
         {
             mCurGiftType = GiftType.DoubleCoins;
@@ -168,9 +166,7 @@
             watchVideoBtn.gameObject.SetActive(true);
             // When no video is ready, the button stays visible but disabled, with the loading
             // image; AdLoaded enables it later.
-            watchVideoBtn.interactable = isLoaded;
-            watchVideoLoading.gameObject.SetActive(!isLoaded);
-            videoImage.gameObject.SetActive(isLoaded);
+            SetVideoButtonReady(isLoaded);
 
             Reg.PlatformAPI.ReportEvent("level_clear", "show_adbtn", mCurGiftType.ToString());
             Reg.PlatformAPI.ReportEvent("level_clear", "adbtn_fill", mCurGiftType.ToString());
@@ -412,25 +408,7 @@
             // continue button appears about 1.5 s after opening.
             if (isLoaded)
             {
-                buttonSeq.AppendCallback(() =>
-                {
-                    watchVideo = DOTween.Sequence();
-                    watchVideo.AppendInterval(0.5f);
-                    watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.1f, 0.2f));
-                    watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.0f, 0.2f));
-                    watchVideo.AppendInterval(0.1f);
-                    watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.1f, 0.2f));
-                    watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.0f, 0.2f));
-                    watchVideo.AppendInterval(0.1f);
-                    watchVideo.SetLoops(-1);
-                });
-                buttonSeq.AppendInterval(0.5f);
-                buttonSeq.AppendCallback(() =>
-                {
-                    videoImageParticle.gameObject.SetActive(true);
-                    videoImageParticle.Play();
-                });
-                buttonSeq.AppendInterval(1f);
+                AppendVideoReadyAnim(buttonSeq);
             }
             else if (!isAdRewarded && !isWatchAdAnimBinded)
             {
@@ -462,26 +440,20 @@
 
 
     /// <summary>
-    /// Same pulse and particle as the loaded branch of DoOpenAction; it kills any existing pulse
-    /// first so that repeated load events do not stack loops.
+    /// Runs the video button's ready animation when a video loads after the dialog has opened.
     /// </summary>
     void WatchAdAnim(AppEvent data)
     {
-        var seq = DOTween.Sequence();
-        seq.AppendCallback(() =>
-        {
-            watchVideo.Kill();
-            watchVideo = DOTween.Sequence();
-            watchVideo.AppendInterval(0.5f);
-            watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.1f, 0.2f));
-            watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.0f, 0.2f));
-            watchVideo.AppendInterval(0.1f);
-
-            watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.1f, 0.2f));
-            watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.0f, 0.2f));
-            watchVideo.AppendInterval(0.1f);
-            watchVideo.SetLoops(-1);
-        });
+        AppendVideoReadyAnim(DOTween.Sequence());
+    }
+
+    /// <summary>
+    /// Appends the ready animation to the given sequence: the pulse starts, the particle plays
+    /// 0.5 s later, and a 1 s pause follows.
+    /// </summary>
+    void AppendVideoReadyAnim(Sequence seq)
+    {
+        seq.AppendCallback(StartVideoPulse);
         seq.AppendInterval(0.5f);
         seq.AppendCallback(() =>
         {
@@ -491,6 +463,24 @@
         seq.AppendInterval(1f);
     }
 
+    /// <summary>
+    /// Kills any existing pulse first so that repeated opens or load events do not stack loops.
+    /// </summary>
+    void StartVideoPulse()
+    {
+        watchVideo.Kill();
+        watchVideo = DOTween.Sequence();
+        watchVideo.AppendInterval(0.5f);
+        // Two beats per cycle, each followed by a short rest.
+        for (int i = 0; i < 2; i++)
+        {
+            watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.1f, 0.2f));
+            watchVideo.Append(watchVideoBtn.gameObject.transform.DOScale(1.0f, 0.2f));
+            watchVideo.AppendInterval(0.1f);
+        }
+        watchVideo.SetLoops(-1);
+    }
+
     void OnClaimGoodsClicked()
     {
         SceneNavigator.GoHome(false, TransitionType.None, null);
@@ -544,7 +534,7 @@
     {
         isAdButtonClicked = true;
 
-        isLoaded = isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow();
+        isLoaded = IsClearVideoLoaded();
 
         if (isLoaded)
         {
@@ -627,10 +617,26 @@
         if (!isAdRewarded)
         {
             watchVideoBtn.gameObject.SetActive(true);
-            watchVideoBtn.interactable = true;
-            watchVideoLoading.gameObject.SetActive(false);
-            videoImage.gameObject.SetActive(true);
-        }
+            SetVideoButtonReady(true);
+        }
+    }
+
+    /// <summary>
+    /// Checks the chapter-clear placement on chapter ends and the level-clear placement otherwise.
+    /// </summary>
+    bool IsClearVideoLoaded()
+    {
+        return isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow();
+    }
+
+    /// <summary>
+    /// Switches the video button between its ready look and its disabled loading look.
+    /// </summary>
+    void SetVideoButtonReady(bool isReady)
+    {
+        watchVideoBtn.interactable = isReady;
+        watchVideoLoading.gameObject.SetActive(!isReady);
+        videoImage.gameObject.SetActive(isReady);
     }
 
     void AdRewarded()
